AxisPosition sends a PositionFormat notification through the UI dispatcher every time Position takes a different value, even when the text on screen stays the same. Noise below the fourth decimal, or a position stored while HasPos is false, still costs a dispatcher call and a binding refresh for every axis on every read. Position updates should reach the UI only when the displayed text really changes. Position must keep its full precision, the text must look as it does now, and HasPos changes must still be announced. Anyone listening to PropertyChanged will receive fewer PositionFormat notifications.

The hot path here is the Position setter. The position-reading thread loops over the axes and assigns Position and HasPos for each of them, so whatever the setter does is multiplied by the number of axes and the read rate. Today the setter compares the raw doubles, stores the new value and calls OnPropertyChanged("PositionFormat") on any difference. That call goes through DispatchService.Invoke, which by its comment moves the work to the UI thread, and it is probably synchronous, so the reading thread waits for it too.

The cause of the waste is a mismatch between what is compared and what is announced. The setter announces PositionFormat, but its guard tests Position. PositionFormat shows only four decimals, and while HasPos is false it does not use the position at all and returns the resource text for an unknown value. So there are two situations where the raw value differs, the text does not, and the UI is still made to read the same string again.

Take an axis with HasPos true that goes from 12.345678 to 12.345681. The present guard sees two different doubles and dispatches a notification, and a binding fetches "12.3457" again under a culture with a decimal point. With the new check both values round to 12.3457, so the value is stored and nothing is dispatched. If the axis goes from 12.34574 to 12.34576 instead, the rounded values are 12.3457 and 12.3458, and the notification goes out just as it does now.

The second case is a position assigned while HasPos is false. The reading thread clears HasPos, and sets it to true again once it has a position. If an axis at 5 is cleared and then receives 7, the present setter announces a text that is still the unknown marker, and the flip of HasPos then announces the number. In the new form the assignment of 7 is silent and the flip alone brings "7" to the screen. The two HasPos flips still cost a dispatch each, because the text really does change at both. Whether the thread needs to clear the flag as often as it does is a separate question to check there.

I compare the rounded numbers and not the formatted strings. Comparing strings would be the most literal test, but it would allocate two strings per assignment and bring the culture of the reading thread into a decision that does not need it. Rounding two doubles is cheap next to a dispatcher call. The getter and the comparison have to agree on the rounding, so both go through one small helper with one constant for the number of decimals. If they drifted apart, the screen could keep a stale number.

It would be tempting to drop small changes altogether and leave the stored value alone, but that would be wrong. The move steps read axisPosition.Position as a number, for instance as a current or start position, and they must keep getting the exact last reading. Storing every value also makes slow drift safe: the comparison is always between the last stored value and the new one, so the step that crosses a rounding boundary is the step that gets announced, however small it is.

The order inside the setter matters a little. I keep the previous value in a local, store the new one, and only then look at hasPos. If something else turns HasPos on at about the same moment, its announcement should then find the new position already in place. I am not claiming any stronger guarantee between threads; there is probably only one writer.

For the comparison I use Equals because of NaN. The present guard treats NaN as different from itself, so an axis that keeps delivering NaN is announced on each assignment although its text never changes. Equals treats two NaN values as the same and ends that. Equals also treats positive and negative zero as the same. A tiny move from -0.00001 to 0.00001 is therefore silent, which matters only on a runtime that prints a sign for negative zero, and there only until the next visible change.

The announcements that remain can also be a bit lighter. Each one builds a new PropertyChangedEventArgs with the same property name. That object is immutable, so one static instance can serve every axis. To avoid a second copy of the dispatching code, the public OnPropertyChanged(string) keeps its signature and hands its argument object to a private method that does the dispatch. The subscriber check stays inside the dispatched delegate.

A test should subscribe to PropertyChanged and count PositionFormat notifications. It should pin down none for 12.345678 to 12.345681 with HasPos true, while Position still returns 12.345681; one for 12.34574 to 12.34576; none for a position set while HasPos is false; and one for each flip of HasPos. A run of repeated NaN values is worth a case as well.

@@ -3,8 +3,9 @@
  * and exposes a sorted collection view over that list. Replacing the AxesPositions collection
  * rebuilds the view, sorted ascending by the target's Name, before announcing the new collection.
  * Both classes route PropertyChanged through DispatchService.Invoke. AxisPosition turns Position
- * and HasPos into a display string, PositionFormat, and that derived property is what its value
- * changes announce.
+ * and HasPos into a display string, PositionFormat, and announces that derived property only when
+ * a value change can alter the string. Positions are polled, so noise below the displayed
+ * precision must not cost a dispatcher call per axis and read.
  */
 using SyreLio.Target.Model;
 using SyreLio.Target.Model.TargetDevices;
@@ -100,6 +101,16 @@
     {
         #region Data Members
 
+        /// <summary>
+        /// Number of decimals shown by PositionFormat. Position itself keeps its full precision.
+        /// </summary>
+        private const int DisplayedDecimals = 4;
+
+        /// <summary>
+        /// Shared by all axes, as every position announcement carries the same property name.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs PositionFormatChangedArgs = new PropertyChangedEventArgs("PositionFormat");
+
         private ITargetModel target;
         private double position;
         private bool hasPos;
@@ -135,11 +146,16 @@
             {
                 if (position != value)
                 {
+                    double previous = position;
                     position = value;
                     // Announces PositionFormat rather than Position, so bindings to the formatted
                     // text refresh; a binding to Position itself gets no notification from this
-                    // setter.
-                    OnPropertyChanged("PositionFormat");
+                    // setter. Without a known position the text is the unknown marker whatever
+                    // the value is, and setting HasPos announces the number later.
+                    if (hasPos && IsDisplayedDifferently(previous, value))
+                    {
+                        RaisePropertyChanged(PositionFormatChangedArgs);
+                    }
                 }
             }
         }
@@ -156,8 +172,8 @@
                 {
                     hasPos = value;
                     // Flipping HasPos switches the displayed text between the unknown marker and
-                    // the number, so the same derived property is announced.
-                    OnPropertyChanged("PositionFormat");
+                    // the number, so the same derived property is always announced here.
+                    RaisePropertyChanged(PositionFormatChangedArgs);
                 }
             }
         }
@@ -172,8 +188,25 @@
                 if (!HasPos)
                     return Properties.Resources.UnknownPosVal;
                 else
-                    return Math.Round(Position,4).ToString();
-            }
+                    return RoundForDisplay(Position).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Rounds a position the way PositionFormat shows it.
+        /// </summary>
+        private static double RoundForDisplay(double value)
+        {
+            return Math.Round(value, DisplayedDecimals);
+        }
+
+        /// <summary>
+        /// Tells whether two known positions differ once they are rounded for display.
+        /// </summary>
+        private static bool IsDisplayedDifferently(double first, double second)
+        {
+            // Equals, unlike !=, treats NaN as equal to NaN, so a repeated NaN is no change.
+            return !RoundForDisplay(first).Equals(RoundForDisplay(second));
         }
 
         #endregion
@@ -184,13 +217,18 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged(string propertyName)
+        {
+            RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
         {
             // Invoking On Ui thread
             SyreLio.Core.Base.Threading.DispatchService.Invoke(() =>
             {
                 if (this.PropertyChanged != null)
                 {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                    this.PropertyChanged(this, args);
                 }
             });
         }
